A WorkItem keeps showing the state it had when it was loaded. After Complete, Accept, Reject or setting Readed, its Status and Readed still give the old values, and the only way to see the new ones is to fetch a second WorkItem and swap every reference to it.

Let a caller bring the item it already holds up to date on request, and let it ask directly whether the assignment is over (completed, delegated, canceled or rejected) without comparing status names. The existing actions must not start reloading by themselves, and the results of Status, StatusName and Reassign stay as they are.

The WorkItem is a view over a cached WorkItemInfo. Properties such as Status and Readed read that cached object, while the actions go to the WfClient by Id. The header comment states the consequence: only Reassign reloads the info, and every other action leaves the properties as they were until a new WorkItem is fetched. The comment in the Readed setter says the same for that property, where a read right after a set still returns the old value.

So the need comes from a missing operation, not from a wrong one. The reload already exists as a single assignment inside Reassign, which calls GetWorkItemInfoInternal with the item's own Id and stores the result in _info. It works on an item in place, which is what a caller wants after Complete, but it can only be reached by handing the task to somebody else. I give that assignment a public method, Refresh, and let Reassign call it, so there is one reload path instead of two copies.

The obvious alternative is to reload at the end of Complete, Accept, Reject and the Readed setter. I decide against it. Every such call would gain another request to the client, and an action that has succeeded could then surface an exception from the reload, which a caller could easily mistake for a failed action. Code that reads the earlier Status after acting would also get a different answer. An explicit call leaves the cost and the moment to the caller.

Updating the cached field by hand, for example setting _info.Readed in the setter, is tempting but weak. It would cover only the one field this object knows it has changed, and nothing that another user did to the same assignment in the meantime. For Complete it would also mean guessing the resulting status and completion time here, when that is the client's business. Reloading takes whatever the client reports.

The second half is the question callers ask once the state is current: is this assignment over? Status returns the enum member name as a string, so today the question is answered with string comparisons. At least one page tests for Canceled, Completed, Rejected and Delegated one after another, and a misspelt name in such a chain would compile and simply never match. IsClosed answers it from the enum value itself, with the same four members, so that check can move over later without changing meaning.

Take an item loaded while Assigned, on which the holder then calls Complete. Under the present lines Status still returns "Assigned", and nothing on the item can correct that. With the new lines Status also returns "Assigned" right after Complete, and IsClosed is false, because both read the same cached info. After Refresh, assuming the client now reports the assignment as completed, Status returns "Completed" and IsClosed returns true. An item that is merely Accepted gives false before and after, since accepting a task does not end it.

Canceled needs care. The comment in Reassign says that its checks match only Delegated and Completed, and that Canceled and Rejected go on to ReassignWorkItem. IsClosed is true for all four, so it must not be read as "cannot be reassigned", and I do not put it into Reassign, where it would start refusing two states that pass today. The remarks on the property say so. Any status outside the four counts as not closed, which is the cautious reading for a value this class does not know.

Reassign keeps its order: the client reassigns first, then this item reloads, then the new item is fetched by the returned id. Refresh performs the same assignment with the same Id, so nothing changes for its callers. The argument is evaluated from the old info before the new one replaces it, and if the client throws, the assignment never happens and the earlier values survive. What GetWorkItemInfoInternal does for an Id that no longer exists still has to be checked. I add no handling of my own, because Reassign already relies on the same call and should not begin to fail differently.

Two comments would become false and have to change with the code. The header claims that only Reassign reloads and that a new WorkItem is the only remedy, and the Readed comment implies that the old value stays for good. Both should point to the explicit reload.

A test should pin down that Status is unchanged after Complete until Refresh is called and then follows the client, and that Readed behaves likewise after a set. It should check IsClosed for all six statuses: false for Assigned and Accepted, true for Completed, Delegated, Canceled and Rejected. One more case should confirm that Reassign still leaves the original item reloaded and returns the item for the new id.

@@ -1,9 +1,10 @@
 /*
  * Presents one work item assignment to callers, reading its fields from a cached WorkItemInfo and
  * routing Complete, Accept, Reject, Reassign and the Readed setter to the owning WfClient. The
- * info is either passed in or filled from a DataRow with F-prefixed columns, and only Reassign
- * reloads it afterwards, so other actions leave the cached properties unchanged until a new
- * WorkItem is fetched. ActivityInstance and ProcessInstance are looked up again on every read.
+ * info is either passed in or filled from a DataRow with F-prefixed columns. Refresh reloads it
+ * in place, and Reassign does so through Refresh; the other actions leave the cached properties
+ * unchanged until Refresh is called or a new WorkItem is fetched. ActivityInstance and
+ * ProcessInstance are looked up again on every read.
  */
 namespace Kingdee.Erp.Base.Workflow.Client
 {
@@ -156,6 +157,20 @@
 			_client.AcceptAssignment(Id);
 		}
 
+		/// <summary>
+		/// Reloads the cached fields by this item's Id, so that Status, IsClosed, Readed and the
+		/// other cached properties show what the WfClient reports now. Complete, Accept, Reject
+		/// and setting Readed do not call it; call it after them to go on reading this item.
+		/// </summary>
+		/// <remarks>
+		/// Every call asks the WfClient again. If that request throws, the old values are kept.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Id is read from the old info before the new one replaces it.
+			_info = WfClient.GetWorkItemInfoInternal(Id);
+		}
+
 		public WorkItem Reassign(string newResourceId)
 		{
 			// Status is the enum member name, so these checks match Delegated and Completed; every
@@ -173,7 +188,7 @@
 			// The reassignment runs first, then this item's info is reloaded by its own Id, then
 			// the new item is fetched by the returned id.
 			string newWorkItemId = WfClient.ReassignWorkItem(Id, newResourceId);
-			_info = WfClient.GetWorkItemInfoInternal(Id);
+			Refresh();
 			return WfClient.GetWorkItem(newWorkItemId);
 		}
 
@@ -191,6 +206,32 @@
 			// Returns the enum member name, such as "Delegated"; StatusName gives display text
 			// instead.
 			get{ return _info.Status.ToString();}
+		}
+
+		/// <summary>
+		/// True when the assignment is over for its resource: completed, delegated, canceled or
+		/// rejected. Like Status it reads the cached info, so call Refresh first when the current
+		/// state matters.
+		/// </summary>
+		/// <remarks>
+		/// This does not tell whether Reassign is allowed: Reassign refuses only delegated and
+		/// completed items.
+		/// </remarks>
+		public bool IsClosed
+		{
+			get
+			{
+				switch(_info.Status)
+				{
+					case AssignmentStatus.Completed:
+					case AssignmentStatus.Delegated:
+					case AssignmentStatus.Canceled:
+					case AssignmentStatus.Rejected:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		public string StatusName
@@ -249,7 +290,7 @@
 		{
 			get{ return _info.Readed;}
 			// Setting does not update the cached info, so reading Readed right after a set still
-			// returns the old value.
+			// returns the old value until Refresh is called.
 			set{ _client.SetWorkItemReadedStatus(_info.Id, value); }
 		}
 	}
